Outside popup mode the Allampolgarsag page always lists every row, active and inactive together. Anyone maintaining the list has to hunt for the retired entries, and cannot see which rows the popup would offer without opening it.

Let the maintenance page show all rows, only the active ones or only the inactive ones, with links beside the menu caption that switch between the three and show which is current. The choice should also work from the address, as AKTIV=1 or AKTIV=0. Without it the same rows appear as today, and the popup must keep offering active rows only.

The list query has exactly two shapes today. With POPUP equal to "1" it gets WHERE Aktiv=1, and in every other case it gets WHERE 1=1, which filters nothing. The Aktiv column is selected and can be looked at, but nothing on the maintenance page lets a user narrow the list by it. That is the gap: the page already knows the difference between active and retired rows, and only uses it for the popup.

The person who maintains this table has two natural questions. Which entries have been retired, and which entries are people able to pick right now? The second can only be answered by opening the popup, and the first only by reading through the whole list. Three views answer both, and the active view should use the very same condition as the popup, so that the two cannot drift apart.

I want the state to live in the query string. The page already takes its mode from there through POPUP, so a second parameter read the same way fits what is present, and an address with AKTIV=0 can be bookmarked. A dropdown that posts back would need markup and some agreement with the grid control about when it rebinds, since that control is handed the data source during load. Plain links cause a fresh request, so the list query is settled before the control ever receives it.

The condition itself moves into one small method, which returns Aktiv=1, an inactive condition, or 1=1. The present comment explains that 1=1 is there so that ORDER BY always follows a WHERE clause, and that property has to survive. Because the method always returns some condition, the caller can append WHERE and the result unconditionally. The comment about it belongs with the method from now on, as the non-popup case no longer always means 1=1.

The inactive condition needs some care. Testing Aktiv=0 alone would lose any row where Aktiv is NULL: such a row is not matched by Aktiv=1 either, so it would show up in neither narrowed view. I do not know whether the column allows NULL, so that still has to be checked, but accepting it costs nothing. The inactive view is therefore everything that the popup does not offer, written as (Aktiv=0 OR Aktiv IS NULL). The parentheses keep it one unit in case the grid control adds a further condition of its own.

Some concrete inputs. For a request with AKTIV=0 and no POPUP, the present lines ignore the parameter and build a query ending in WHERE 1=1 ORDER BY Megnevezes, so active rows are mixed in. With the new lines the same request ends in WHERE (Aktiv=0 OR Aktiv IS NULL) ORDER BY Megnevezes. For POPUP=1 together with AKTIV=0, both the present and the new lines give WHERE Aktiv=1 ORDER BY Megnevezes, because the popup test comes first and wins.

Values other than "1" and "0" have to land somewhere sensible. I reduce anything else to null, meaning all rows, so AKTIV=5 or a bare AKTIV= behaves like a request without the parameter. A repeated parameter such as AKTIV=1&AKTIV=0 is joined by the framework into "1,0", which also falls back to all rows. The query text is only ever chosen from fixed strings, and what arrives in the address merely selects among them.

The links go into MenuNameHolder, right after its text is set, which happens only in the branch that is not the popup. The popup therefore gets no links, as intended. Setting InnerText replaces the holder's children on each load, so adding the links afterwards does not pile them up across postbacks. One consequence is that InnerText can no longer be read back from that holder, since it then contains more than a single literal. The master page probably never does that, but it is worth a quick check.

To show which view is current, I leave that one link without a target and make it bold, while the other two point at Request.Path, with or without the parameter. The caption text itself stays as it is, followed by the three words. A bad value highlights the link for all rows, because the links compare against the same reduced value that the query uses, and the heading and the list always agree.

The detail data source deliberately stays on all rows. Suppose a user is in the active view and switches a row to inactive. The row then drops out of the list query at its next run, but the detail query can still find it, so whatever the detail view does with the current record is not cut off by the list's filter. Its WHERE 1=1 now looks like an oversight next to a filtered list, so a short comment should say that it is on purpose.

Postbacks should keep the chosen view without extra work, since a web form posts back to its own address with the query string in place unless its action is overridden. Following one of the links is an ordinary navigation, however, so a half-filled detail form is abandoned, just as with any other link on the page. The remark at the top of the file, which says that every row is listed outside the popup, also has to change.

A test should pin down the final list query for each case: no parameter, AKTIV=1, AKTIV=0, an unknown value, and POPUP=1 combined with AKTIV=0. It should also include a row with Aktiv NULL, if the column permits one, and confirm that it appears in the inactive view and not in the active one. For the links, it is enough to check that exactly one of the three lacks a target in each view, and that the popup has none of them.

@@ -2,7 +2,8 @@
  * Maintains the Allampolgarsag list. It builds one data source for the list and one for the detail
  * view, then hands both, with their panels, to the grid control. In popup mode (POPUP=1) the page
  * uses the empty master, rows can be selected, and only rows with Aktiv=1 are listed. Otherwise
- * the page sets the menu caption and lists every row.
+ * the page sets the menu caption and lists every row, or only the active (AKTIV=1) or the inactive
+ * (AKTIV=0) ones. Links placed after the caption switch between these three lists.
  */
 using System;
 using System.Web;
@@ -25,6 +26,22 @@
         private readonly String PARAM_POPUP = "POPUP";
         private string POPUP { get { return Request.QueryString[PARAM_POPUP]; } }
 
+        private readonly String PARAM_AKTIV = "AKTIV";
+        private readonly String ALLAPOT_AKTIV = "1";
+        private readonly String ALLAPOT_INAKTIV = "0";
+
+        /// <summary>
+        /// The requested state of the listed rows. Null means all rows, also for an unknown value.
+        /// </summary>
+        private string AKTIV
+        {
+            get
+            {
+                string ertek = Request.QueryString[PARAM_AKTIV];
+                return (ertek == ALLAPOT_AKTIV || ertek == ALLAPOT_INAKTIV) ? ertek : null;
+            }
+        }
+
         /// <summary>
         /// The master page can only be changed here, before it is applied to the page.
         /// </summary>
@@ -35,6 +52,21 @@
                 MasterPageFile = "~/EmptyMasterPage.master";
             }
             base.OnPreInit(e);
+        }
+
+        /// <summary>
+        /// Gives the condition of the list query. There is always one, so ORDER BY is always
+        /// appended after a WHERE clause.
+        /// </summary>
+        private string GetListaFeltetel()
+        {
+            // The popup offers only active rows, whatever AKTIV says.
+            if (POPUP == "1" || AKTIV == ALLAPOT_AKTIV)
+                return "Aktiv=1";
+            // The inactive list holds every row that the active list leaves out.
+            if (AKTIV == ALLAPOT_INAKTIV)
+                return "(Aktiv=0 OR Aktiv IS NULL)";
+            return "1=1";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -54,20 +86,20 @@
             {
                 HtmlGenericControl MenuNameHolder = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
                 MenuNameHolder.InnerText = "Törzsadatok/Állampolgárság";
+                AddAllapotLink(MenuNameHolder, null, "Összes");
+                AddAllapotLink(MenuNameHolder, ALLAPOT_AKTIV, "Aktív");
+                AddAllapotLink(MenuNameHolder, ALLAPOT_INAKTIV, "Inaktív");
             }
 
             AllampolgarsagDS = new SqlDataSource();
-            // In non-popup mode, "WHERE 1=1" keeps the query shape the same, so ORDER BY is always
-            // appended after a WHERE clause.
             AllampolgarsagDS.SelectCommand = "SELECT ID,Megnevezes/*,AllampolgarsagKod*/,Aktiv FROM SzeAllampolgarsag";
-            if (POPUP == "1")
-                AllampolgarsagDS.SelectCommand += " WHERE Aktiv=1";
-            else
-                AllampolgarsagDS.SelectCommand += " WHERE 1=1";
+            AllampolgarsagDS.SelectCommand += " WHERE " + GetListaFeltetel();
             AllampolgarsagDS.SelectCommand += " ORDER BY Megnevezes";
 
             AllampolgarsagDS.ConnectionString = con.ConnectionString;
 
+            // The detail query is not narrowed by AKTIV, so a row can still be found after its
+            // state is changed and it drops out of the list.
             AllampolgarsagReszlDS = new SqlDataSource();
             AllampolgarsagReszlDS.SelectCommand = 
                 "SELECT ID,Megnevezes/*,AllampolgarsagKod*/,Aktiv FROM SzeAllampolgarsag WHERE 1=1 ORDER BY Megnevezes";
@@ -83,6 +115,25 @@
             AllampolgarsagSzukButCont.BtnSave_Click += OnSave;
             AllampolgarsagSzukButCont.BtnCancel_Click += OnCancel;
 
+        }
+
+        /// <summary>
+        /// Adds a link that opens the list in the given state. The current state is bold and has
+        /// no target.
+        /// </summary>
+        private void AddAllapotLink(HtmlGenericControl holder, string allapot, string felirat)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = felirat;
+            if (allapot == AKTIV)
+                link.Font.Bold = true;
+            else if (allapot == null)
+                link.NavigateUrl = Request.Path;
+            else
+                link.NavigateUrl = Request.Path + "?" + PARAM_AKTIV + "=" + allapot;
+
+            holder.Controls.Add(new LiteralControl(" "));
+            holder.Controls.Add(link);
         }
 
         private void OnCancel(Object sender, EventArgs e)
